Bolt spells out the same eight geometry, thread and Information fields six times: in each of its three typed comparisons and again in each of its three hash methods. Whoever adds or adjusts such a field has to repeat the work in all six, and missing one leaves a bolt whose equality and hash disagree without any error. The fields that make up critical content should be stated once for comparing and once for hashing, with the other levels relying on that. Every comparison result and every hash value must stay exactly as it is today.

Bolt has three levels of equality, and each level has a hash. What separates the levels is small: full equality adds ID, Name, MaterialID, Version, LastChanged and Status, content equality adds only Name, and critical content adds nothing. What they share is large: Diameter, Length, ThreadLength, HeadType, ThreadMethod, ThreadType, ThreadPitch and Information. Today that shared part is written out in full in every one of the six methods.

The cost is in maintenance, not in present behaviour. As far as I can read them, the six copies agree, so there is no wrong result to fix. But the class comment has to warn that a new field must be handled in Equals, the hash methods and both content comparisons, and nothing enforces that. If someone adds a field to HasEqualCriticalContent and forgets HasEqualContent, two bolts could have equal content while their critical content differs, which contradicts the whole idea of the levels.

The levels are nested, and the code can say so. Critical content is the innermost set, content is that plus Name, and full equality is that plus the identity and bookkeeping fields. So HasEqualCriticalContent for a Bolt is the natural place for the shared comparison. HasEqualContent checks Name by content and then hands over to it, and Equals calls it between the MaterialID and Version checks.

Equals cannot sit on top of HasEqualContent in the same way, tempting as a straight chain looks. It compares Name with Name.Equals, while the content check uses Name.HasEqualContent, and those two probably answer differently for some names. Building Equals on the critical check avoids the question, because Name is not part of that check at all.

Overload choice matters here, since HasEqualCriticalContent also accepts an object. In both Equals and HasEqualContent the argument has the static type Bolt, so the compiler picks the Bolt overload and there is no detour through a runtime type check. The null guard in the critical check runs a second time after the caller has already passed its own, which is redundant but harmless, and I prefer that to a separate unguarded helper that repeats the method's purpose.

The hashes need more care than the comparisons, because the running value is order dependent. Each step is stat * 65111 + h, so a field's contribution depends on everything folded before and after it. I cannot compute the critical hash on its own and mix it into the others as a single number, as that would change both the content hash and the static hash. These values are probably stored and compared later, so changing them is not acceptable.

The fix is to share the folding steps and not the finished result. A private AddCriticalContentHash takes the running value, folds in the eight fields in their present order, and returns the new running value. GetCriticalContentHashCode starts it at 101, GetContentHashCode starts it after Name, and GetStaticHashCode calls it after MaterialID and then carries on with Version, LastChanged and Status. The sequence of multiplications and additions is the same in all three cases.

Take the critical hash of a bolt with Diameter 12.5. Under the present code the first step is 101 * 65111, which is 6576211, plus the CRC32-based hash of the text "12.5", wrapped to 32 bits. With the shared step the starting value passed in is 101 and the first operation is the same multiplication and the same addition of the same text's hash. The seven steps that follow also match, so the final uint and its cast to int match too.

For the content hash, the value handed over is 6576211 plus the content hash of Name, again wrapped. Today the next step multiplies that by 65111 and adds the Diameter hash, and that is exactly what the shared step does with the value it receives. The arithmetic stays inside unchecked blocks, including the helper's own, because an unchecked block in a caller does not extend into a method it calls. Without its own block the helper could throw on overflow in a project built with checked arithmetic.

Two smaller repetitions sit inside the shared part. Each of the four doubles repeats the 1e-09 tolerance when compared, and the invariant "G" formatting when hashed. I give each rule one private home, IsSameDouble and HashDouble, so the tolerance and the text format are each written once. The comments explaining why doubles are treated this way move with them, since their old places in Equals and GetStaticHashCode no longer handle a double directly.

Comparison examples behave as before. Two bolts alike except for Diameter 12 and 12.5 fail the tolerance test today in all three comparisons, and they fail it afterwards through the shared check. Two bolts alike except for Name give true for critical content both before and after, while HasEqualContent still stops at the Name check before it reaches the geometry. In Equals, the fields are still visited in the order ID, Name, MaterialID, geometry and then the bookkeeping fields.

There is one oddity I leave alone on purpose. Diameters of 12 and 12.0000000001 should count as the same under a 1e-09 tolerance, yet they hash from the texts "12" and "12.0000000001" and so almost certainly give different hashes. That is true today and stays true. Removing it would mean rounding before hashing, which changes hash values, and this work promises not to do that.

The class comment needs rewriting, since its advice about adding a field describes the six-copy layout. It should now say that a critical field goes into one comparison and one hash step, that a field like Name belongs in the full and content methods, and that other compared fields belong only in the full ones. Clone still has to handle every field, and the comment keeps saying so. The new helpers are private, and the public methods keep their names and signatures, so callers have nothing to adapt.

The most useful test pins the three hash values for a fixed bolt with known ID, Name, dimensions and timestamp, recorded before the change and compared after it. Besides that, varying each of the eight shared fields in turn should make all three comparisons return false. Varying only Name should leave critical content equal and its hash unchanged, and varying only MaterialID or Version should affect full equality alone. Those cases cover both the nesting of the levels and the fold order.

@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// Each new instance starts from the defaults set in Initialize. Any field added later has to
-    /// be handled by Clone, Equals, the hash methods and, if it counts as content, both content
-    /// comparisons.
+    /// be handled by Clone. A critical content field also goes into HasEqualCriticalContent(Bolt)
+    /// and AddCriticalContentHash, which all other comparisons and hashes build on. A content
+    /// field that is not critical, like Name, goes into Equals, HasEqualContent(Bolt),
+    /// GetStaticHashCode and GetContentHashCode instead. Any other compared field goes into Equals
+    /// and GetStaticHashCode only.
     /// </summary>
     [Serializable]
     [CheckEqualContent]
@@ -158,23 +161,7 @@
                 return false;
             if (MaterialID != other.MaterialID)
                 return false;
-            // Doubles are compared within 1e-09 instead of with ==, so rounding noise from
-            // arithmetic or storage does not make two bolts unequal.
-            if (InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09) == false)
-                return false;
-            if (InternalTools.CompareDouble(Length, other.Length, 1e-09) == false)
-                return false;
-            if (InternalTools.CompareDouble(ThreadLength, other.ThreadLength, 1e-09) == false)
-                return false;
-            if (HeadType != other.HeadType)
-                return false;
-            if (ThreadMethod != other.ThreadMethod)
-                return false;
-            if (ThreadType != other.ThreadType)
-                return false;
-            if (InternalTools.CompareDouble(ThreadPitch, other.ThreadPitch, 1e-09) == false)
-                return false;
-            if (Information.Equals(other.Information) == false)
+            if (HasEqualCriticalContent(other) == false)
                 return false;
             if (Version != other.Version)
                 return false;
@@ -208,16 +195,7 @@
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(MaterialID, Hashfunction.CRC32);
-                // The double is hashed as its invariant "G" string, so the hash does not depend on
-                // the current culture: 12.5 always hashes as "12.5", never "12,5".
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Diameter.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Length.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadLength.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(HeadType, Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadMethod, Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadType, Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadPitch.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Information, Hashfunction.CRC32);
+                stat = AddCriticalContentHash(stat);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Version, Hashfunction.CRC32);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(LastChanged, Hashfunction.CRC32);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Status, Hashfunction.CRC32);
@@ -245,36 +223,52 @@
             {
                 uint stat = 101;
                 stat = stat * 65111 + (uint)Name.GetContentHashCode();
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Diameter.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Length.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadLength.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
+                return (int)AddCriticalContentHash(stat);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetContentHashCode with Name removed, which matches HasEqualCriticalContent.
+        /// </summary>
+        public int GetCriticalContentHashCode()
+        {
+            unchecked
+            {
+                //Without Name
+                return (int)AddCriticalContentHash(101);
+            }
+        }
+
+        /// <summary>
+        /// The double is hashed as its invariant "G" string, so the hash does not depend on the
+        /// current culture: 12.5 always hashes as "12.5", never "12,5".
+        /// </summary>
+        private static uint HashDouble(double value)
+        {
+            unchecked
+            {
+                return (uint)ExternalTools.GetStaticHashCode(value.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
+            }
+        }
+
+        /// <summary>
+        /// Folds the critical content fields into the running hash stat and returns the new running
+        /// value. All three hash methods go through here, so changing the order of the fields
+        /// changes every hash.
+        /// </summary>
+        private uint AddCriticalContentHash(uint stat)
+        {
+            unchecked
+            {
+                stat = stat * 65111 + HashDouble(Diameter);
+                stat = stat * 65111 + HashDouble(Length);
+                stat = stat * 65111 + HashDouble(ThreadLength);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(HeadType, Hashfunction.CRC32);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadMethod, Hashfunction.CRC32);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadType, Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadPitch.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
+                stat = stat * 65111 + HashDouble(ThreadPitch);
                 stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Information, Hashfunction.CRC32);
-                return (int)stat;
-            }
-        }
-
-        /// <summary>
-        /// Same as GetContentHashCode with Name removed, which matches HasEqualCriticalContent.
-        /// </summary>
-        public int GetCriticalContentHashCode()
-        {
-            unchecked
-            {
-                uint stat = 101;
-                //Without Name
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Diameter.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Length.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadLength.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(HeadType, Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadMethod, Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadType, Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(ThreadPitch.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
-                stat = stat * 65111 + (uint)ExternalTools.GetStaticHashCode(Information, Hashfunction.CRC32);
-                return (int)stat;
+                return stat;
             }
         }
 
@@ -320,11 +314,35 @@
 
             if (Name.HasEqualContent(other.Name) == false)
                 return false;
-            if (InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09) == false)
-                return false;
-            if (InternalTools.CompareDouble(Length, other.Length, 1e-09) == false)
-                return false;
-            if (InternalTools.CompareDouble(ThreadLength, other.ThreadLength, 1e-09) == false)
+
+            return HasEqualCriticalContent(other);
+        }
+
+        /// <summary>
+        /// Doubles are compared within 1e-09 instead of with ==, so rounding noise from arithmetic
+        /// or storage does not make two bolts unequal.
+        /// </summary>
+        private static bool IsSameDouble(double first, double second)
+        {
+            return InternalTools.CompareDouble(first, second, 1e-09);
+        }
+
+        /// <summary>
+        /// Checks the same fields as HasEqualContent(Bolt) except Name.
+        /// </summary>
+        public bool HasEqualCriticalContent(Bolt other)
+        {
+            if (other == null)
+                return false;
+
+            //Without name
+            // Equals and HasEqualContent build on this check, so a field compared here counts for
+            // all three levels.
+            if (IsSameDouble(Diameter, other.Diameter) == false)
+                return false;
+            if (IsSameDouble(Length, other.Length) == false)
+                return false;
+            if (IsSameDouble(ThreadLength, other.ThreadLength) == false)
                 return false;
             if (HeadType != other.HeadType)
                 return false;
@@ -332,35 +350,7 @@
                 return false;
             if (ThreadType != other.ThreadType)
                 return false;
-            if (InternalTools.CompareDouble(ThreadPitch, other.ThreadPitch, 1e-09) == false)
-                return false;
-            if (Information.Equals(other.Information) == false)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the same fields as HasEqualContent(Bolt) except Name.
-        /// </summary>
-        public bool HasEqualCriticalContent(Bolt other)
-        {
-            if (other == null)
-                return false;
-
-            //Without name
-            if (InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09) == false)
-                return false;
-            if (InternalTools.CompareDouble(Length, other.Length, 1e-09) == false)
-                return false;
-            if (InternalTools.CompareDouble(ThreadLength, other.ThreadLength, 1e-09) == false)
-                return false;
-            if (HeadType != other.HeadType)
-                return false;
-            if (ThreadMethod != other.ThreadMethod)
-                return false;
-            if (ThreadType != other.ThreadType)
-                return false;
-            if (InternalTools.CompareDouble(ThreadPitch, other.ThreadPitch, 1e-09) == false)
+            if (IsSameDouble(ThreadPitch, other.ThreadPitch) == false)
                 return false;
             if (Information.Equals(other.Information) == false)
                 return false;
